Reading an animation effect's trigger as an EffectOption and writing it back changes the effect even when nobody chose a different option. A page-click effect comes back as after-previous, and so does a shape-click or media-bookmark effect, so a slide's click behaviour is lost. Writing an option to an effect should leave its trigger untouched when the option still describes it or is Unsupported. It should set a real page click when a click is newly asked for, and tell the caller whether anything changed. Code that translates an option on its own must keep getting today's results.

The translation from trigger to option is narrower than the set of triggers it starts from. Mixed, shape-click and media-bookmark triggers all come back as Unsupported, and a page click comes back as OnClick. In the other direction GetTriggerType sees only the option. None and WithPrevious give with-previous, AfterPrevious gives after-previous, and everything else falls into the default branch, which also gives after-previous.

So the loss has two causes. For OnClick the information is there, but the default branch discards it: a page-click trigger becomes OnClick, and OnClick becomes msoAnimTriggerAfterPrevious. For Unsupported the information is really gone, because three different triggers share one option. No mapping from the option alone can recover a shape click. What is missing is the trigger the effect has at the moment of writing.

The obvious small fix is to add an OnClick case to GetTriggerType that returns msoAnimTriggerOnPageClick. I don't want that. The comment in the default branch states outright that the method never returns a click trigger, and in a tool that lines effects up for playback that is probably deliberate: a click would make the show wait. Existing callers may depend on it. It would also do nothing for Unsupported. I leave the results of the one-argument form alone and add an overload that also takes the current trigger, so a caller opts in to preservation.

The overload has three steps. If the option is Unsupported, or the current trigger already translates to the given option, it returns the current trigger. If the option is OnClick and the current trigger is something else, it returns msoAnimTriggerOnPageClick, since a caller who passes the current trigger and asks for a click means a click. Anything else goes to the one-argument form, so with-previous, after-previous and None keep a single definition.

Take an effect with msoAnimTriggerOnPageClick. It reads as OnClick, and today that is written back as msoAnimTriggerAfterPrevious; with the current trigger passed in, the result is msoAnimTriggerOnPageClick. An effect with msoAnimTriggerOnShapeClick reads as Unsupported and today also turns into msoAnimTriggerAfterPrevious; the new form returns msoAnimTriggerOnShapeClick. A genuine change still goes through: WithPrevious against a current page click gives msoAnimTriggerWithPrevious, and OnClick against a current msoAnimTriggerWithPrevious gives msoAnimTriggerOnPageClick.

Unsupported needs a decision when the current trigger does have a counterpart, say WithPrevious. It cannot be a request, because it names no trigger, so turning the effect into after-previous would be a guess. Leaving the effect as it is seems the only honest reading. None is subtler. Against a current msoAnimTriggerNone it matches and that value comes back. Against a page click it does not match, so it still means with-previous, exactly as the one-argument form has it.

That None case is why a value-returning overload is not enough. PowerPoint probably refuses an assignment of msoAnimTriggerNone or msoAnimTriggerMixed, and a caller that blindly assigned the returned value would run into it. So I also add ApplyTo, which takes the Timing of an effect, reads TriggerType once, works out the target, and assigns only if the two differ. It returns true when it wrote and false when it left the timing alone, which lets a caller know whether the slide has really been altered. Timing comes from the interop namespace already imported here, so no new reference is needed.

Some comments have to follow. The header describes the round trip as lossy without qualification, which from now on holds only for translation from the option alone. The default branch of GetTriggerType says that this method never returns a click trigger, and with two forms it has to speak of this overload and point at the other. IsBreak keeps its answers, because whether an option opens a new playback record does not depend on how it is written back. One thing still has to be checked in PowerPoint itself: whether a shape-click effect accepts a move to with-previous by a plain assignment. The present translation offers the same value for that case, so this is no new risk.

A test should run each trigger type through ToEffectOption and the two-argument GetTriggerType and expect the same trigger back. It should pin OnClick on its own to msoAnimTriggerAfterPrevious, so the old contract is not changed by accident. For ApplyTo, a stand-in Timing that counts assignments can show no write for Unsupported on a shape click, and exactly one write with a true result for OnClick on a with-previous effect. Callers that want their click effects kept have to move to the new form; nothing changes for them until they do.

@@ -1,8 +1,10 @@
 /*
  * Translates PowerPoint animation trigger types into the narrower EffectOption set and back, and
- * tells whether an option starts a new playback record. The round trip loses detail: a page-click
- * trigger becomes OnClick, which is written back as after-previous, and None is written back as
- * with-previous.
+ * tells whether an option starts a new playback record. Translating back from the option alone
+ * loses detail: a page-click trigger becomes OnClick, which is written back as after-previous, and
+ * None is written back as with-previous. Translating back with the trigger the effect has now, or
+ * applying the option to the effect's timing, leaves the trigger alone when the option does not ask
+ * for another one.
  */
 using Microsoft.Office.Interop.PowerPoint;
 namespace Cydevex.RealNarrators.PptApp.Edit
@@ -20,7 +22,8 @@
             switch (self)
             {
                 // Mixed, shape-click and media-bookmark triggers have no EffectOption counterpart,
-                // so they come back as Unsupported rather than None.
+                // so they come back as Unsupported rather than None. The option does not tell them
+                // apart, so writing one of them back needs the effect's current trigger as well.
                 case MsoAnimTriggerType.msoAnimTriggerMixed:
                     return EffectOption.Unsupported;
                 case MsoAnimTriggerType.msoAnimTriggerNone:
@@ -42,7 +45,26 @@
         }
 
         /// <summary>
-        /// 获取触发类型
+        /// 结合当前触发类型获取触发类型，选项未改变时保留原有触发方式
+        /// </summary>
+        public static MsoAnimTriggerType GetTriggerType(this EffectOption effectOption, MsoAnimTriggerType current)
+        {
+            // An option that still describes the current trigger asks for no change, and Unsupported
+            // names no trigger of its own, so both leave the current one in place.
+            if (effectOption == EffectOption.Unsupported || current.ToEffectOption() == effectOption)
+            {
+                return current;
+            }
+            // A click newly asked for is a real click on the page, not after-previous.
+            if (effectOption == EffectOption.OnClick)
+            {
+                return MsoAnimTriggerType.msoAnimTriggerOnPageClick;
+            }
+            return effectOption.GetTriggerType();
+        }
+
+        /// <summary>
+        /// 获取触发类型（不保留点击触发）
         /// </summary>
         public static MsoAnimTriggerType GetTriggerType(this EffectOption effectOption)
         {
@@ -53,7 +75,8 @@
                 case EffectOption.None: return MsoAnimTriggerType.msoAnimTriggerWithPrevious;
                 case EffectOption.WithPrevious: return MsoAnimTriggerType.msoAnimTriggerWithPrevious;
                 case EffectOption.AfterPrevious: return MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
-                // OnClick and Unsupported land here, so this method never returns a click trigger.
+                // OnClick and Unsupported land here, so this overload never returns a click trigger.
+                // Pass the effect's current trigger as well to keep or set one.
                 default: return MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
             }
         }
@@ -75,5 +98,22 @@
                 default: return true;
             }
         }
+
+        /// <summary>
+        /// 将效果选项写回动画计时，返回触发类型是否被改写
+        /// </summary>
+        public static bool ApplyTo(this EffectOption effectOption, Timing timing)
+        {
+            MsoAnimTriggerType current = timing.TriggerType;
+            MsoAnimTriggerType target = effectOption.GetTriggerType(current);
+            // An unchanged trigger is not assigned again: it may be a value such as none or mixed
+            // that can be read but is not meant to be written.
+            if (target == current)
+            {
+                return false;
+            }
+            timing.TriggerType = target;
+            return true;
+        }
     }
 }
